Pushing iris templates to a device gives the operator almost no information. It starts as soon as the menu item is chosen, with no word on how many templates will go to which device, and it cannot be cancelled. With no local templates it still contacts the device, and the only result is a count of zero. Afterwards only the device's own count is shown, so a device that kept fewer templates than it was sent looks like a full success. Before the push, the operator should see what will be sent and be able to cancel. An empty push should not happen at all. Any shortfall should be shown clearly.

Today `initDevData` picks the selected device and loads every local template with `getAllIrisCodeLocal`. A null table ends it silently. Otherwise every row becomes a dictionary in `list`, and the whole list is POSTed as JSON to `/iris` with a 30000 ms timeout. The reply is parsed for `count`, and the method shows "初始化设备数据成功，共" + count + "条". Nothing is asked before the request goes out. Nothing compares the reply with what was sent. The comment above the parse admits that the device's figure "can differ from list.Count", but the code does nothing with that.

There are three gaps, and they all sit around that single request. First, there is no pause before the request. This push can block for up to 30 seconds while getting the request stream and up to 30 more while waiting for the response, and may replace what the device holds, yet deleting a device already asks with a YesNo box and pushing does not. Second, an empty table is not treated as empty. `codes.Rows.Count == 0` still builds an empty list and sends "[]", which the device probably answers with a count of 0, and the operator then reads "成功，共0条". Third, the success message is honest about the device's number but hides whether that number is short of what was sent.

For the pause, I copy the confirmation style of `clickDelete`: `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, returning early unless the answer is `DialogResult.Yes`. The text names the count and the device, "确定把" + list.Count + "条虹膜数据下发到设备" + device.DeviceCode + "？". The question goes after the list is built and before the URL and request are created, so that the number shown is exactly the number that will be serialized. I keep the existing null check and its silent return. I add a separate empty check right after it that shows "本地没有虹膜数据，无需下发！" and returns before any request or confirmation. Asking "send 0 templates?" would make no sense.

For the result, I keep the original success text whenever `count` is at least `list.Count`. A device that reports more than it received is odd, but nothing here says how to judge that, so I leave it as it is. When `count < list.Count`, the message becomes "初始化设备数据完成，共下发" + list.Count + "条，设备收下" + count + "条". It still uses the "提示" caption and the same `MessageBox.Show` shape. I deliberately avoid the word 成功 there. I do not turn a shortfall into an error or a log entry. The request itself worked, and the catch block stays reserved for real failures such as timeouts or a reply without an integer `count`.

I considered checking the list size against the device's reply before parsing, or retrying the missing templates. But the device only reports a count, not which templates it rejected, so there is nothing to retry with. Reporting the gap is the honest limit of what this protocol allows. The JSON body, URL, headers and the `count` reply format stay untouched, because the device depends on them.

Two examples make the difference concrete. Suppose there are three local templates and the device answers {"count": 2}. Today the operator sees "初始化设备数据成功，共2条" with no hint that one template was dropped. After the change, a YesNo box first asks "确定把3条虹膜数据下发到设备" plus the device code, and after sending the message reads "初始化设备数据完成，共下发3条，设备收下2条". Now suppose the table has no rows. Today "[]" is POSTed and, assuming the device answers {"count": 0}, the operator sees "共0条". After the change, "本地没有虹膜数据，无需下发！" appears and no connection is made.

Some comments become false and need fixing. The file header says the push simply serializes everything and reports the device's count, so it should mention the confirmation, the empty case and the shortfall message. The XML summary on `initDevData` gets a line about confirming the count and skipping the request when there is no data. The comment above the parse should say that a lower count is shown next to the number sent.

Tests should pin down four cases: an empty table sends no request; answering No sends nothing; a reply count below the number sent produces the two-number message; and an equal count keeps the original text. Any existing automated test that drives `initDevData` will now meet a modal question and will probably need a way to answer it. The grid-based checks on `dataGridView1` are unaffected, because listing, selection and deletion do not change.

@@ -3,8 +3,9 @@
  * local iris templates to one device. loadData fills the grid with every device. selectedDevice
  * turns the selected row's hidden ID into a Device read from the database, and it is the shared
  * first step of edit, delete and push. Add and edit open FormDeviceEdit and reload only when the
- * dialog closes with OK. The push serializes every local template to JSON and reports the count
- * the device sends back.
+ * dialog closes with OK. The push is skipped when there are no local templates, otherwise it asks
+ * for confirmation with the number of templates, serializes them to JSON and reports the count the
+ * device sends back, next to the number sent when the device kept fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// 把本地全部虹膜模板以JSON数组POST到设备的/iris，设备回答{"count": 收下的条数}
+        /// 下发前确认条数；本地没有数据时不发请求；设备收下的少于下发的时一并显示两个数
         /// </summary>
         public void initDevData()
         {
@@ -114,6 +116,12 @@
             // A null table ends the push silently, before any request is sent.
             if (codes == null)
                 return;
+            // An empty table sends nothing and says so, instead of pushing an empty array.
+            if (codes.Rows.Count == 0)
+            {
+                MessageBox.Show("本地没有虹膜数据，无需下发！", "提示");
+                return;
+            }
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             foreach (DataRow row in codes.Rows)
             {
@@ -127,6 +135,10 @@
                 item["irisR2"] = row["IRIS_R2"] as byte[];
                 list.Add(item);
             }
+
+            // The number asked about is exactly the number that will be serialized and sent.
+            if (MessageBox.Show("确定把" + list.Count + "条虹膜数据下发到设备" + device.DeviceCode + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             string url = "http://" + device.Ip + ":" + device.Port + "/iris";
             try
@@ -149,10 +161,13 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     answer = reader.ReadToEnd();
                 // A reply that is not JSON, or that lacks an integer count, throws and is caught
-                // below. The count shown is the device's own figure and can differ from
-                // list.Count.
+                // below. The count shown is the device's own figure; when it is lower than
+                // list.Count both numbers are shown.
                 int count = (int)JObject.Parse(answer)["count"];
-                MessageBox.Show("初始化设备数据成功，共" + count + "条", "提示");
+                if (count < list.Count)
+                    MessageBox.Show("初始化设备数据完成，共下发" + list.Count + "条，设备收下" + count + "条", "提示");
+                else
+                    MessageBox.Show("初始化设备数据成功，共" + count + "条", "提示");
             }
             catch (Exception ex)
             {
